The color drawer layout accepts nonsense measurements without complaint. A NaN mask height quietly selects the regular geometry. A NaN or negative label, caption or chip width flows straight into the header rectangles, giving NaN positions or inverted boxes that only show up later as a broken drawer. The one error it does raise, for a bad slot index, does not say what range is valid. Bad inputs should fail at the layout call, with a message that names the value, what it measured and what was expected. Valid inputs must keep their current results.

The layout class is pure arithmetic over two fixed geometry sets, and almost every public method trusts its float arguments completely. `Compact` returns `maskHeight < CompactBelow`. `Label`, `Sample`, `Name` and `OriginalChip` add, subtract and clamp the widths they are given. None of them checks whether the number is meaningful. The only guard is in `Cell`, which throws `ArgumentOutOfRangeException(nameof(index))` with the framework's generic text. That text names the parameter but says nothing about the 0 to 15 range or the 8 by 2 layout that produces it.

The floating-point cases fail in quiet ways. `Compact(float.NaN)` is false, because every comparison with NaN is false, so a broken mask height picks the regular 80-unit drawer and nothing signals it. In `OriginalChip`, a NaN caption width becomes NaN after adding 12. `Math.Max(40f, NaN)` and `Math.Min(120f, NaN)` both return NaN for floats, so the chip comes back with a NaN width at x `244 - NaN`. `Name` shows the same weakness. Its comment promises the width is never negative, and `Math.Max(0f, chipLeft - x)` keeps that promise for real numbers. But `Math.Max(0f, NaN)` is NaN, so a NaN chip width goes straight through the clamp.

Negative widths are less dramatic but just as wrong. `OriginalChip(-30f, false)` computes -18, clamps to 40 and places a normal chip at x 204. The bad measurement disappears. `Label(-10f, false)` returns a box with width -10, and `Sample(-10f, false)` puts the sample at x 1, on top of the label. No real text measurement is negative, so any negative value means the caller made a mistake. The layout currently hides that mistake.

I want every measured input to be checked where it enters the layout, and I want the exception to say what went wrong. `ArgumentOutOfRangeException` is already the exception this class uses, and its three-argument constructor takes the parameter name, the actual value and a message. The framework adds the actual value to `Message` on its own, so my text only has to describe the expectation. Keeping one exception type means code that already catches the index error catches these too.

For widths I will add one private helper, `RequireWidth`, that takes the value, the parameter name and a short word for what was measured: label, caption or chip. It rejects NaN and both infinities with a message asking for a finite number of source units. It rejects negatives with a separate message, because "not a number" and "negative" are different bugs and I want the message to tell them apart. I check with `float.IsNaN` and `float.IsInfinity` instead of `float.IsFinite`, so the code does not depend on a newer runtime than the file otherwise needs.

I considered clamping bad widths to zero, the way `Name` clamps its own result. That would turn a measurement bug into a drawer that looks slightly wrong, which is exactly the symptom I am trying to remove. The existing clamps in `OriginalChip` and `Name` are layout rules for real captions. They should not also act as error recovery, so they stay as they are and only see validated input.

`Compact` gets the same treatment. NaN and infinities are rejected with a message saying the height is needed to choose between the regular and compact geometry. I do not reject negative heights there. A negative height still compares below 124 and means "compact", and the method has no width-like meaning that makes negatives impossible in the same way. For `Cell` the bound check stays exactly as it is. Only the message changes. It now states the valid range from `Count - 1` and the column and row counts, and it passes `index` as the actual value. `Fill`, `Ring` and `Dot` all go through `Cell`, so they get the better message with no extra work.

The validations sit at the top of each method. `Label`, `Sample` and `Name` all check `labelWidth`, because `Name` uses the label width directly when no sample is shown. `Name` also checks `chipWidth` before computing `chipLeft`. `OriginalChip` checks `captionWidth` before clamping. When `Name` calls `Sample`, the label width is checked twice. That costs nothing and keeps each public method safe on its own.

Two worked cases. Today `OriginalChip(float.NaN, false)` returns a box with NaN x and width and a height of 14.5. Under the new lines it throws `ArgumentOutOfRangeException` for `captionWidth`, with the message that the caption width must be a finite number of source units. Today `Cell(16, false)` throws with only the parameter name. Under the new lines it throws for `index`, with actual value 16 and the message that the slot index must be from 0 to 15, 8 columns by 2 rows, row-major.

The results for valid inputs do not change. `Cell(9, false)` is still a 28-unit cell at (33.5, 49). `OriginalChip(20f, false)` is still width 40 at x 204. `Name(40f, true, 40f, false)` still starts at x 63 with width 135. In the program, `OriginalChip` gets `Mathf.Ceil` of a label size, which is non-negative. `Name` gets the width that `OriginalChip` returned, which is between 40 and 120. The label width is probably a measured text width and therefore non-negative, though that still has to be checked at its source. The mask height is probably a rect height and finite. So the current call sites should keep working.

Some comments need updating. The file header gets a sentence saying that measurements are validated and that bad values throw. The `Cell` summary says what the exception carries. The `OriginalChip` summary notes that negative or non-finite captions throw instead of being clamped. The comment in `Name` says that the inputs are checked first, and explains why: NaN would otherwise pass through the non-negative clamp.

Tests should cover the following. NaN and positive infinity to `Compact` throw. `Compact(123.9f)` is true and `Compact(124f)` is false. Indexes -1 and 16 throw with `ParamName` equal to "index" and `ActualValue` equal to the index given, while 0 and 15 succeed. NaN, infinity and -1 each throw for `labelWidth`, `captionWidth` and `chipWidth`, with the matching `ParamName`. A width of exactly zero is still accepted. The documented example rectangles stay identical. `DarkInk` is untouched: it keeps returning false for malformed hex, as its comment promises.

@@ -3,6 +3,8 @@
  * holds a label, a color sample, a name and a right-aligned chip. Each grid slot yields a cell, an
  * inset fill, a ring around the fill and a centered dot. Slot and header methods take their
  * measurements from one of two DrawerGeometry sets, chosen by Compact from the mask height.
+ * Measured widths and the mask height are validated on entry; a NaN, infinite or (for widths)
+ * negative value throws ArgumentOutOfRangeException naming the parameter and what it measures.
  * DarkInk separately classifies an RRGGBB string by luminance.
  */
 using System;
@@ -47,7 +49,15 @@
             dotSize: 5f, haloRadius: 5f,
             chipBottom: 14f);
 
-        internal static bool Compact(float maskHeight) => maskHeight < CompactBelow;
+        internal static bool Compact(float maskHeight)
+        {
+            // NaN compares false against CompactBelow and would quietly pick the regular geometry.
+            if (float.IsNaN(maskHeight) || float.IsInfinity(maskHeight))
+                throw new ArgumentOutOfRangeException(
+                    nameof(maskHeight), maskHeight,
+                    "The mask height must be a finite number of source units to choose between the regular and compact drawer geometry.");
+            return maskHeight < CompactBelow;
+        }
 
         internal static DrawerGeometry For(bool compact) =>
             compact ? CompactGeometry : Regular;
@@ -60,12 +70,15 @@
 
         /// <summary>
         /// Slots run row-major. Regular index 9 is row 1, column 1, giving a 28-unit cell at (33.5,
-        /// 49). Indexes outside 0 to 15 throw.
+        /// 49). Indexes outside 0 to 15 throw ArgumentOutOfRangeException carrying the index given
+        /// and the valid range.
         /// </summary>
         internal static DrawerBox Cell(int index, bool compact)
         {
             if (index < 0 || index >= Count)
-                throw new ArgumentOutOfRangeException(nameof(index));
+                throw new ArgumentOutOfRangeException(
+                    nameof(index), index,
+                    $"The color slot index must be from 0 to {Count - 1} ({Columns} columns by {Rows} rows, row-major).");
             var geometry = For(compact);
             var row = index / Columns;
             var column = index % Columns;
@@ -112,10 +125,12 @@
         /// <summary>
         /// The width is the caption width plus 12, clamped to 40 through 120. The chip is
         /// right-aligned at x 244 and spans from y 1.5 to the geometry's chip bottom. A 20-unit
-        /// caption gives width 40 at x 204; a 150-unit caption gives 120 at x 124.
+        /// caption gives width 40 at x 204; a 150-unit caption gives 120 at x 124. A negative or
+        /// non-finite caption width throws instead of being clamped.
         /// </summary>
         internal static DrawerBox OriginalChip(float captionWidth, bool compact)
         {
+            RequireWidth(captionWidth, nameof(captionWidth), "caption");
             var width = Math.Min(
                 ChipMaxWidth,
                 Math.Max(ChipMinWidth, captionWidth + ChipCaptionPadding));
@@ -134,11 +149,15 @@
 
         internal const float NameChipGap = 6f;
 
-        internal static DrawerBox Label(float labelWidth, bool compact) =>
-            new DrawerBox(LabelX, 0f, labelWidth, For(compact).HeaderHeight);
+        internal static DrawerBox Label(float labelWidth, bool compact)
+        {
+            RequireWidth(labelWidth, nameof(labelWidth), "label");
+            return new DrawerBox(LabelX, 0f, labelWidth, For(compact).HeaderHeight);
+        }
 
         internal static DrawerBox Sample(float labelWidth, bool compact)
         {
+            RequireWidth(labelWidth, nameof(labelWidth), "label");
             var header = For(compact).HeaderHeight;
             // Follows the label after a 5-unit gap and is centered vertically, so in the regular
             // header (16 - 8) / 2 puts it at y 4.
@@ -152,11 +171,30 @@
         {
             // Without a sample, the name starts where the sample would have been. It ends 6 units
             // before the chip, and its width is never negative. With label 40, a sample shown and
-            // chip 40, x is 63, chip left is 198 and width is 135.
+            // chip 40, x is 63, chip left is 198 and width is 135. Both widths are checked first,
+            // since a NaN would pass straight through the non-negative clamp.
+            RequireWidth(labelWidth, nameof(labelWidth), "label");
+            RequireWidth(chipWidth, nameof(chipWidth), "chip");
             var x = sample ? Sample(labelWidth, compact).Right + NameGap : LabelX + labelWidth + SampleGap;
             var chipLeft = ChipRight - chipWidth - NameChipGap;
             var width = Math.Max(0f, chipLeft - x);
             return new DrawerBox(x, 0f, width, For(compact).HeaderHeight);
+        }
+
+        /// <summary>
+        /// Rejects a measured width that would give a NaN, infinite or inverted header box. The
+        /// message names what was measured so a bad label, caption or chip is easy to trace.
+        /// </summary>
+        private static void RequireWidth(float value, string parameter, string what)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(
+                    parameter, value,
+                    $"The {what} width must be a finite number of source units.");
+            if (value < 0f)
+                throw new ArgumentOutOfRangeException(
+                    parameter, value,
+                    $"The {what} width cannot be negative.");
         }
 
         internal const float MarkWidth = 2.6f;
